The music drawer's "Your tracks" heading gives no idea how long the list is or where the playing track sits in it. Show the current track's position and the total at the right of that heading, or only the total when no listed track is current.

The head draws "Your tracks" at the left on baseline 372 whenever TrackCount is above zero, and nothing else goes on that line. With 2 tracks or 200 the heading looks the same, so someone in a long list has to scroll to learn how far along the current track is. The drawer already holds both numbers, TrackCount and CurrentRow, so the gap is only in what gets painted.

I want the counter on the same baseline, ending at BarsRight(width), the right edge already handed to the volume bars, so the two rows line up. Folding the numbers into the heading string would be shorter, but it would give them the heading's size and dark colour, and the text would shift next to the words as digits change. A quieter medium font at body size in TitleWarm keeps the heading dominant. Right alignment needs the measured text width, so I put that in a small helper beside the existing drawing helpers.

CurrentRow is zero-based, and the drawer sets it to -1 when there is no path, so it cannot simply be printed plus one: that would read "0 / 12". With CurrentRow 2 and TrackCount 12, the line today holds only "Your tracks"; it will also hold "3 / 12". With CurrentRow -1 and the same count it will hold "12". With TrackCount 0 neither heading nor counter appears, because both stay under the same condition. If the right edge is 632 and the text measures 60, it starts at 572.

The counter is only as fresh as the last repaint, so it still has to be checked that the drawer queues a redraw of the head whenever CurrentRow changes; it probably does. A test should pin the first row reading 1 rather than 0, the last row matching the total, the bare total for a negative row, and nothing at all for an empty list.

@@ -118,8 +118,15 @@
         }
 
         if (_drawer.TrackCount > 0)
+        {
             DrawString(label, new Vector2(0f, 372f), "Your tracks",
                 HorizontalAlignment.Left, -1f, labelSize, RouteStyle.TextDark);
+            // CurrentRow is zero-based; a negative row means no listed track is current, so only
+            // the total is shown.
+            int row = _drawer.CurrentRow;
+            string count = row >= 0 ? $"{row + 1} / {_drawer.TrackCount}" : $"{_drawer.TrackCount}";
+            DrawRightAligned(UiType.Medium, UiType.Body, count, 372f, BarsRight(width), RouteStyle.TitleWarm);
+        }
     }
 
     private void DrawCentered(Font font, int size, string text, float baseline, float width, Color color)
@@ -129,6 +136,13 @@
         string fit = UiType.Ellipsize(font, text, size, width);
         float x = (width - font.GetStringSize(fit, HorizontalAlignment.Left, -1f, size).X) / 2f;
         DrawString(font, new Vector2(x, baseline), fit, HorizontalAlignment.Left, -1f, size, color);
+    }
+
+    /// <summary>Draws the text so that it ends at the given right edge.</summary>
+    private void DrawRightAligned(Font font, int size, string text, float baseline, float right, Color color)
+    {
+        float x = right - font.GetStringSize(text, HorizontalAlignment.Left, -1f, size).X;
+        DrawString(font, new Vector2(x, baseline), text, HorizontalAlignment.Left, -1f, size, color);
     }
 
     private void DrawTriangle(Vector2 c, float dir, float height, Color color)
